The purchase popup's countdown only warns by sound when time is about to run out, so a player with the sound off gets no hint that the choice is closing. The remaining-time number should also stand out visually during those last steps, and look normal otherwise.

The countdown writes its number into lbSec in two spots: once when the notice arrives, from _notice.timeout, and again on each finished rotation. Both set only the text. The sole sign of urgency is PlayEffectTimer_On, which runs when 3 > sec. With the sound off, a step showing 2 looks exactly like one showing 9, although the popup is probably about to close by itself and take the decision away.

I want the number to turn red on the same threshold as the sound, so the two cues agree. The 3 therefore becomes a named constant that both use. A colour tag inside the text would be another way, but it only works if that label has tag parsing switched on, which I would have to check in the prefab. Setting the label's colour property works either way. The normal colour is read from lbSec in Awake, right after the label is found, so whatever the prefab defines is kept and no second colour is hard-coded.

The colour has to be set in both directions. If the popup object is reused, which is likely, a countdown that ends in red would otherwise leave the next one red from its first number. One small method that writes the text and picks the colour, called from both spots, covers this. A timeout of 2 is red from the first display, while the sound still waits for the first finished rotation as it does today; I leave the sound timing alone.

For a timeout of 5, today's label shows 5, 4, 3, 2, 1, 0 in one colour, with the sound call made at 2, 1 and 0. Afterwards the numbers and sound calls are identical, but 2, 1 and 0 are red and 5, 4 and 3 keep the prefab colour. A test should pin the boundary, 3 normal and 2 red, and check that a fresh notice with timeout 5 after a red finish starts in the normal colour.

@@ -17,6 +17,9 @@
 	TweenRotation twRotation;
 	int sec;
 	UILabel lbSec;
+	Color colorSec;
+	// Below this many remaining steps the countdown warns by sound and colour.
+	const int WARNING_SEC = 3;
 
 	protected override void Awake()
 	{
@@ -28,6 +31,7 @@
 		twRotation.onFinished.Add(new_ed);
 		
 		lbSec = Util.FindChildRecursive(this.gameObject, "Label_TurnNum").GetComponent<UILabel>();
+		colorSec = lbSec.color;
 	}
 	
 	public override void Close()
@@ -59,16 +63,26 @@
 		}
 		else
 		{
-			lbSec.text = sec.ToString();
+			ShowSec();
 			twRotation.ResetToBeginning();
 			twRotation.PlayForward();
 		}
 		
-		// The warning sound starts below 3 while the popup stays open; Close turns it off.
-		if(3 > sec)
+		// The warning sound starts below WARNING_SEC while the popup stays open; Close turns it off.
+		if(WARNING_SEC > sec)
 		{
 			SoundManager.Instance.PlayEffectTimer_On("EF_1068");
 		}
+	}
+	
+	/// <summary>
+	/// Writes the remaining steps, in red below WARNING_SEC. The normal colour is set back
+	/// otherwise, so a new countdown does not start in the red of the last one.
+	/// </summary>
+	void ShowSec()
+	{
+		lbSec.text = sec.ToString();
+		lbSec.color = (WARNING_SEC > sec) ? Color.red : colorSec;
 	}
 	
 	/// <summary>
@@ -135,7 +149,7 @@
 		SetDisplay();
 		
 		sec = _notice.timeout;
-		lbSec.text = sec.ToString();
+		ShowSec();
 		twRotation.ResetToBeginning();
 		twRotation.PlayForward();
 
